The loss screen only comes out right the first time a given screen object is used. Each loss appends another result prefab to the screen's list, so a later loss can carry both the plants-win and the zombies-win prefab, or the same one twice. The lose stinger is also chosen only when the overlay turns visible, and it sounds again on every further visible signal. A loss should show exactly one result prefab and play one matching stinger, once, both fixed by the faction played when the loss is handled. Other prefabs on the list must stay.

Execute picks a screen, appends a prefab path to its PrefabPaths, gives it a new OnVisibleSignal, names it "PVEYouLost" and hands it to OverlayScreenAsync. The append is the first weak spot, and the comment above it says so outright: the list is not cleared first. Nothing here takes the path out again afterwards either, so the entry stays for as long as the screen object lives.

Whether that hurts depends on the screen outliving one loss. Both candidates arrive as injected properties, and the comment on the signal speaks of replacing any earlier one, which only makes sense if the same object can come through here again. I take it that they are probably shared instances, though the injection bindings still have to be checked. If they turn out to be fresh each time, the new behaviour gives the same list as today, so the change is safe in both cases.

Take a reused screen whose list starts empty. The player loses as Plants, then loses as Zombies. Under the present lines the first loss adds PLANTS_PREFAB, the path ending in zombieswin, and the second adds ZOMBIES_PREFAB, the path ending in plantswin. The list now holds both, and the screen is asked to present two contradictory results. Under the new lines the second loss first takes out both known result paths and then adds its own, so the list holds only the plantswin path. Losing twice as Plants gives two copies of the zombieswin path today and one afterwards.

The obvious shortcut is to clear the whole list before adding. I do not want that. The screen is a general prefab-list type, and the game-over variant may well be set up with further prefabs of its own; I cannot rule that out from this command. Clearing would silently drop them. The command knows exactly two result paths, so it should remove exactly those two and leave every other entry in its order. The new path still goes to the end of the list, as it does now.

Removal needs a little care, because Remove on a list takes out only the first match and reports whether it found one. A list that already holds duplicates would keep some after a single call. Repeating until it returns false covers zero, one and several copies with the same few lines, and it costs nothing worth mentioning on a list this short. This relies on PrefabPaths being an ordinary string collection, which the existing Add of a string strongly suggests.

The second weak spot is the stinger. PlaySoundEvent runs as a listener on the visible signal and reads PlayedAs at that moment. Overlaying is asynchronous, so that moment comes after Execute has returned, while the prefab path was chosen during Execute. One decision is therefore made twice, at two different times, from an injected property with a setter. If the command object is recycled or injected again in between, which a command framework may do, the picture and the sound can disagree. SoundEventSignal is read equally late and has the same exposure.

I could fix that by retaining the command until the screen is visible, but then I would need a matching release and an answer for an overlay that never appears. Copying the faction into a field would not help, since a field sits on the same reusable object. Settling everything during Execute and letting the listener hold only local values is simpler. The listener then needs the event name and a reference to the sound signal, and nothing from the command itself.

Since prefab and stinger must always agree, I want them chosen together. The present code has the same comparison against FactionType.Plants in two methods, one returning a path and one picking an event name. A small private type, LossPresentation, holds the pair, with one instance for Plants and one for everything else, and a single SelectLoss does the comparison. The fallback remains what it is today: any faction other than Plants gets the zombies prefab and the zombies stinger. The event names and both paths keep their exact text.

The third point is repetition. AddListener keeps the stinger attached, so if the visible signal fires twice for one overlay, say because the screen is covered and then uncovered, the stinger plays twice. A lose stinger marks the moment of losing, so once is right. The signal class the file already uses offers AddOnce, which detaches the listener after the first dispatch. With two visible dispatches after a Plants loss, today's lines send "Play_LoseStinger_Plants__" twice and the new ones send it once.

I keep creating a new signal for every loss. Reusing the old one with AddOnce would leave an unfired stinger behind if an earlier overlay never became visible, and it would then sound together with the next one. Replacing the signal discards that leftover along with its listener. I also keep the GenericSoundData.GetInstance call inside the listener, because the name hints at pooled objects, and an instance taken during Execute might sit around for an unknown time before use. Only the event name and the sound signal reference are captured early.

For callers very little moves. GameOverBinder binds to ShowGameLostScreenCommand by type, and the class name, its base and its injected properties are all unchanged, so that binding compiles and behaves as before. ZOMBIES_PREFAB and PLANTS_PREFAB stay public with the same values, in case other code refers to them. The screen name and the final overlay call are untouched. The header comment has to be brought up to date, since it says the path is simply added, and the comment admitting that the list is not cleared goes away with the behaviour it describes.

One limit is worth stating. If the winning side has its own command that appends to the same game-over screen, a win followed by a loss is cleaned up here only where that command uses the same two path strings, which it probably does. A loss followed by a win is that command's job, and this class cannot do it without removing its prefab at some later point it does not control.

Tests should pin down the list contents first: lose as Plants then as Zombies on one screen and expect only the plantswin path, repeat the same faction and expect a single entry, and seed the list with an unrelated path and expect it to survive in front. For the sound, run Execute as Plants, change PlayedAs to Zombies, then dispatch the visible signal twice, and expect exactly one dispatch carrying the Plants stinger. A faction other than Plants should still yield the zombies pair. Both screen branches deserve the list check, because they share the code that follows the choice.

@@ -1,8 +1,9 @@
 /*
  * Shows the loss overlay for the faction the player played as. Execute uses the plain prefab-list
  * screen during the FTUE progression. Otherwise it uses the game-over screen, configured with its
- * helpers and GameWon set to false. It then adds the faction's prefab path, attaches a fresh
- * visibility signal that plays the lose stinger, and overlays the screen asynchronously.
+ * helpers and GameWon set to false. It then swaps any earlier result prefab on that screen for the
+ * faction's own, attaches a fresh visibility signal that plays the lose stinger once, and overlays
+ * the screen asynchronously. Prefab and stinger are both settled while Execute runs.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -16,12 +17,35 @@
 	public class ShowGameLostScreenCommand : HeroesCommand
 	{
 		/// <summary>
+		/// What the player sees and hears for a loss, kept together so that the two always match.
+		/// </summary>
+		private sealed class LossPresentation
+		{
+			public readonly string PrefabPath;
+			public readonly string StingerEvent;
+
+			public LossPresentation(string prefabPath, string stingerEvent)
+			{
+				PrefabPath = prefabPath;
+				StingerEvent = stingerEvent;
+			}
+		}
+
+		/// <summary>
 		/// Playing as Plants selects PLANTS_PREFAB, whose path is the zombies-win screen; playing
 		/// as Zombies selects ZOMBIES_PREFAB, the plants-win screen.
 		/// </summary>
 		public const string ZOMBIES_PREFAB = "Prefabs/UI/PlantsZombiesWinLose/GameOverUI_Plant_plantswin";
 		public const string PLANTS_PREFAB = "Prefabs/UI/PlantsZombiesWinLose/GameOverUI_Zombie_zombieswin";
 
+		private static readonly LossPresentation PLANTS_LOSS =
+			new LossPresentation(PLANTS_PREFAB, "Play_LoseStinger_Plants__");
+		private static readonly LossPresentation ZOMBIES_LOSS =
+			new LossPresentation(ZOMBIES_PREFAB, "Play_LoseStinger_Zombies__");
+
+		/// <summary>
+		/// Read only while Execute runs; the overlay becomes visible later than that.
+		/// </summary>
 		[Inject]
 		public FactionType PlayedAs
 		{
@@ -80,6 +104,9 @@
 
 		public override void Execute()
 		{
+			// Settled here and not when the screen turns visible, because overlaying is asynchronous.
+			LossPresentation loss = SelectLoss(PlayedAs);
+
 			PrefabListLoadableScreen screen;
 			if (ProgressionUtility.InFtueProgression())
 			{
@@ -93,27 +120,45 @@
 				screen = GameOverScreen;
 			}
 			
-			// The path is appended to PrefabPaths; the list is not cleared first.
-			screen.PrefabPaths.Add(BuildPrefabPathString());
-			// A new signal replaces any earlier one, so only the stinger listener is attached when
-			// the screen becomes visible.
-			screen.OnVisibleSignal = new Signal();
-			screen.OnVisibleSignal.AddListener(PlaySoundEvent);
+			ReplaceResultPrefab(screen, loss.PrefabPath);
+			// A new signal replaces any earlier one, so only the stinger of this loss is attached
+			// when the screen becomes visible.
+			screen.OnVisibleSignal = CreateStingerSignal(loss.StingerEvent);
 			screen.Name = "PVEYouLost";
 
 			ScreenLoader.OverlayScreenAsync(screen);
 		}
 
-		private void PlaySoundEvent()
+		private static LossPresentation SelectLoss(FactionType playedAs)
 		{
-			// Any faction other than Plants gets the zombies lose stinger.
-			var soundEvent = PlayedAs == FactionType.Plants ? "Play_LoseStinger_Plants__" : "Play_LoseStinger_Zombies__";
-			SoundEventSignal.Dispatch(GenericSoundData.GetInstance(soundEvent));
+			// Any faction other than Plants gets the zombies prefab and lose stinger.
+			return playedAs == FactionType.Plants ? PLANTS_LOSS : ZOMBIES_LOSS;
 		}
 
-		private string BuildPrefabPathString()
+		private static void ReplaceResultPrefab(PrefabListLoadableScreen screen, string prefabPath)
 		{
-			return PlayedAs == FactionType.Plants ? PLANTS_PREFAB : ZOMBIES_PREFAB;
+			// A screen that is used again still lists the prefab of its earlier result. Only the
+			// result prefabs are taken out; any other entry stays on the list.
+			RemovePrefab(screen, PLANTS_PREFAB);
+			RemovePrefab(screen, ZOMBIES_PREFAB);
+			screen.PrefabPaths.Add(prefabPath);
+		}
+
+		private static void RemovePrefab(PrefabListLoadableScreen screen, string prefabPath)
+		{
+			// Remove takes out one entry at a time, so repeat until none is left.
+			while (screen.PrefabPaths.Remove(prefabPath))
+			{
+			}
+		}
+
+		private Signal CreateStingerSignal(string stingerEvent)
+		{
+			// The listener runs after Execute has returned, so it uses locals and not the command.
+			GenericSoundSignal soundEventSignal = SoundEventSignal;
+			var visibleSignal = new Signal();
+			visibleSignal.AddOnce(() => soundEventSignal.Dispatch(GenericSoundData.GetInstance(stingerEvent)));
+			return visibleSignal;
 		}
 	}
 }
